The trapped, rescue, rescue-in-mud, ice heart, bird and cube-type gather queries each write out the walk over the four StageData gather slots by hand. Ice heart and bird also repeat their whole code list for every slot. A change to the accepted codes or to the slot walk has to be made in many near-identical conditions, and one missed copy gives a query that is wrong for a single slot only. State the slot walk once for these six queries and each set of codes once per query. Every query must keep its name and give the same answers as today.

The six queries I am looking at all ask the same thing: does any of gather slots 1 to 4 in StageData hold one of these codes? None of them says it that way. Each is a ladder of if statements with the slot number and the code written into every rung, so the reader has to compare the rungs to see that nothing differs but the slot.

The cost shows most where a query accepts several codes. IsGatherBird lists 35, 34, 33 and 32 on each of four lines, which makes sixteen comparisons for one idea. IsGatherIceHeart does the same with 956, 957 and 958, which makes twelve. IsGatherTrapped turns the ladder the other way round: it walks all four slots for 22, then walks them again for 23. These are two layouts for the same kind of question, and neither states it directly.

The weakness is in maintenance, not in today's results. As far as I can read them, every rung is correct. But if a fifth bird code arrives, it has to go into four conditions, and leaving it out of the third gives a bird query that works unless the bird goal sits in slot 3. A mistake like that compiles, looks right at a glance and only appears on certain stages. I want the shape of the code to rule it out.

So I want one private method that owns the walk over the slots, with each query passing only the codes it cares about. The method takes a first and a last code, reads each slot from 1 to 4 once, and returns true as soon as a slot's value lies between the two, both ends included. If no slot qualifies it returns false, which is how every ladder ends today.

A range fits because the code sets involved are contiguous. Birds are 32 to 35, ice hearts are 956 to 958, and trapped is 22 to 23. A single code is the range whose two ends are equal, which serves IsGatherRescue with 22, IsGatherRescueInMud with 23, and CubeTypeInGather with whatever code its caller hands in. One small method covers all of them without a second variant.

The obvious alternative is a method taking a variable list of codes. It reads well, but in C# a params call builds an array each time, and these are queries that game code may well ask often during play. I would rather not add garbage to a Unity project for the sake of a lookup. Keeping static arrays of codes would avoid that, but it puts the codes away from the query that gives them meaning. Two integers at the call site are plainer.

I also consider leaving both rescue queries as they are and writing IsGatherTrapped as one or the other. That removes the double walk from one method but keeps two full ladders, and it does nothing for birds or ice hearts. With the range, trapped says 22 to 23 directly, and the comment above IsGatherRescue, which says that IsGatherTrapped covers both codes, still holds.

Take slots holding 5, 957, 0 and 0 and ask IsGatherIceHeart. Today slot 1 is compared with 956, 957 and 958 and fails, then slot 2 fails against 956 and matches 957, so the answer is true after five reads. With the shared walk, 5 is below 956 and is passed over, 957 lies between 956 and 958, and the answer is true after two reads. If slot 2 holds 959 instead, both forms return false.

Trapped is the case where the order of work changes, so I check it separately. With 23 in slot 1 and 22 in slot 4, the present code finishes its pass for 22 first and returns true at slot 4. The new walk returns true at slot 1, because 23 is already inside the range. The result is a plain bool that does not say which slot or code matched, so the caller gets the same answer. This relies on GetGatherType in StageData being a simple read without side effects. That is probably so, given how freely it is called, but it is worth a quick check.

CubeTypeInGather needs more care because its code comes from outside. It rejects anything above 7 before it looks at a slot, so a call with 8 is false even when slot 1 holds 8. I keep that as the left side of a short-circuit and, so the slots are still not read for such a code. A call with 3 is true when any slot holds 3, as now. Negative codes are not rejected today and are simply compared with the slots, and passing the same value as both ends keeps exactly that behaviour.

The range brings one new risk: it accepts everything between its ends. That is harmless for the present sets, since they have no gaps, but a later goal family whose codes skip a number must not be squeezed into one call. Two calls joined with or would handle that. The comment on the method therefore says that both ends are included and how to ask for a single code. It also says that a first value above the last matches nothing, which follows from the comparison and needs no guard.

One existing comment has to move with the code. The text above IsGatherChain says that the IsGather methods below share one shape, reading the slots and returning on the first one that equals a listed code. Once some of them hand the walk to a shared method, the shape is no longer shared, though the rule is. I reword it to state the rule and leave its remark about 606 alone. IsGatherChain itself and the other single-code queries outside this group are not part of this work, because they have no code list to drift apart.

Nothing changes for callers. The public names, parameters and return types stay, and the new method is private to the class. The win and lose logic asks IsGatherBird, and the stage setup asks IsGatherTrapped, and both keep getting the same bool. Because StageManager is a partial class, the new method's name must not clash with a member declared in another part, so I pick a fairly specific one. The compiler would report a clash anyway.

Tests should pin the edges of each set and each slot. For birds, 32 and 35 should be true in each of the four slots in turn, while 31 and 36 should be false. For ice hearts the same goes for 956 and 958 against 955 and 959. Trapped should accept 22 and 23, while each rescue query accepts only its own code and refuses the other. For CubeTypeInGather, 7 in a slot should match, 8 in a slot should not, and a code found in no slot should be false. Placing the match in slot 4 matters most, since a loop that stops one short would pass every other case.

@@ -361,8 +361,26 @@
 	}
 
 	/// <summary>
-	/// The IsGather methods below share one shape: read slots 1 to 4 from StageData and return true
-	/// on the first slot equal to the listed code or codes, else false. This one tests 606, which
+	/// True when any of StageData's gather slots 1 to 4 holds a code from first to last, both ends
+	/// included. Pass the same value twice to look for a single code. Only use a range for codes
+	/// without gaps, since everything between the ends matches; first above last matches nothing.
+	/// </summary>
+	private bool AnyGatherSlotInRange(int first, int last)
+	{
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			int slotType = StageData.GetInstance().GetGatherType(slot);
+			if (slotType >= first && slotType <= last)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The IsGather methods below share one rule: true when any of StageData's slots 1 to 4 holds
+	/// the listed code or one of the listed codes, else false. This one tests 606, which
 	/// GetGatherTarget and GetGatherNum route to the chained counts.
 	/// </summary>
 	public bool IsGatherChain()
@@ -437,39 +455,7 @@
 	/// </summary>
 	public bool IsGatherTrapped()
 	{
-		if (StageData.GetInstance().GetGatherType(1) == 22)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(2) == 22)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(3) == 22)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(4) == 22)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(1) == 23)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(2) == 23)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(3) == 23)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(4) == 23)
-		{
-			return true;
-		}
-		return false;
+		return AnyGatherSlotInRange(22, 23);
 	}
 
 	public bool IsGatherCube6()
@@ -519,23 +505,7 @@
 	/// </summary>
 	public bool IsGatherIceHeart()
 	{
-		if (StageData.GetInstance().GetGatherType(1) == 956 || StageData.GetInstance().GetGatherType(1) == 957 || StageData.GetInstance().GetGatherType(1) == 958)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(2) == 956 || StageData.GetInstance().GetGatherType(2) == 957 || StageData.GetInstance().GetGatherType(2) == 958)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(3) == 956 || StageData.GetInstance().GetGatherType(3) == 957 || StageData.GetInstance().GetGatherType(3) == 958)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(4) == 956 || StageData.GetInstance().GetGatherType(4) == 957 || StageData.GetInstance().GetGatherType(4) == 958)
-		{
-			return true;
-		}
-		return false;
+		return AnyGatherSlotInRange(956, 958);
 	}
 
 	/// <summary>
@@ -898,23 +868,7 @@
 	/// </summary>
 	public bool IsGatherBird()
 	{
-		if (StageData.GetInstance().GetGatherType(1) == 35 || StageData.GetInstance().GetGatherType(1) == 34 || StageData.GetInstance().GetGatherType(1) == 33 || StageData.GetInstance().GetGatherType(1) == 32)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(2) == 35 || StageData.GetInstance().GetGatherType(2) == 34 || StageData.GetInstance().GetGatherType(2) == 33 || StageData.GetInstance().GetGatherType(2) == 32)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(3) == 35 || StageData.GetInstance().GetGatherType(3) == 34 || StageData.GetInstance().GetGatherType(3) == 33 || StageData.GetInstance().GetGatherType(3) == 32)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(4) == 35 || StageData.GetInstance().GetGatherType(4) == 34 || StageData.GetInstance().GetGatherType(4) == 33 || StageData.GetInstance().GetGatherType(4) == 32)
-		{
-			return true;
-		}
-		return false;
+		return AnyGatherSlotInRange(32, 35);
 	}
 
 	public bool IsGatherCandy()
@@ -1080,44 +1034,12 @@
 	/// </summary>
 	public bool IsGatherRescue()
 	{
-		if (StageData.GetInstance().GetGatherType(1) == 22)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(2) == 22)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(3) == 22)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(4) == 22)
-		{
-			return true;
-		}
-		return false;
+		return AnyGatherSlotInRange(22, 22);
 	}
 
 	public bool IsGatherRescueInMud()
 	{
-		if (StageData.GetInstance().GetGatherType(1) == 23)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(2) == 23)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(3) == 23)
-		{
-			return true;
-		}
-		if (StageData.GetInstance().GetGatherType(4) == 23)
-		{
-			return true;
-		}
-		return false;
+		return AnyGatherSlotInRange(23, 23);
 	}
 
 	public bool IsGatherDiamond()
@@ -1148,27 +1070,7 @@
 	/// </summary>
 	public bool CubeTypeInGather(int cType)
 	{
-		if (cType > 7)
-		{
-			return false;
-		}
-		if (cType == StageData.GetInstance().GetGatherType(1))
-		{
-			return true;
-		}
-		if (cType == StageData.GetInstance().GetGatherType(2))
-		{
-			return true;
-		}
-		if (cType == StageData.GetInstance().GetGatherType(3))
-		{
-			return true;
-		}
-		if (cType == StageData.GetInstance().GetGatherType(4))
-		{
-			return true;
-		}
-		return false;
+		return cType <= 7 && AnyGatherSlotInRange(cType, cType);
 	}
 
 	/// <summary>
